When several obstacles are added to a tile tree, a blocked tile only reports that it is blocked. Nothing says which obstacle is responsible, so routing code that runs into one cannot trace it back to the item behind it. Callers should be able to state, optionally, what an obstacle belongs to, and later read from a blocked tile everything that covers any part of it. This has to hold when obstacles overlap, when one swallows earlier ones, and after tiles are merged. A tile set back to free should report nothing. Existing calls and the resulting layout must stay as they are.

AddObstacle receives a bare rectangle and leaves behind a single bool. Once the cell that spans r has its Obstacle flag set, the tile no longer knows where the rectangle came from. RoutingTree calls AddObstacle with one rectangle argument and tests tile.Obstacle together with the tile's DRect, so it can find that something is in the way, but it cannot ask the tile what that something is.

A caller could search its own items for one whose bounds contain the tile, but that repeats work the tree has already done. AddObstacle clips r to each intersecting child as it descends, so it knows exactly which tiles each obstacle reaches. The natural moment to record the origin is therefore while the obstacle is being added, and the tile is the natural place to keep it.

The first design question is whether a tile needs one source or several. One reference would be smaller, but the present control flow makes it misleading. An obstacle that reaches an already blocked tile hits the early return, so the first source would win there. When rect == r, the children are discarded and the whole tile becomes blocked, so the last source would win there. The answer would depend on which branch happened to run. A list of distinct sources has one meaning in both cases: everything that covers some part of this tile.

I make the source an optional object parameter that defaults to null. The tree only has to hand the reference back, so it needs no knowledge of node or shape types. A call such as root.AddObstacle(rect) still compiles and behaves as before, and a null source is simply not recorded. Duplicates are filtered with Contains, so one obstacle that reaches two parts of a later merged tile appears once. This also means that two sources that compare equal count as one, which seems right for a question about origin.

The early return has to be split. Today obstacle and r.IsEmpty share one condition and both just leave the method. I test r.IsEmpty first, so that an empty rectangle never contributes a source, and then let a blocked tile note the source before it returns. Geometry does not change in either case. An obstacle that merely touches a tile's edge probably produces an empty intersection and is dropped by that first test, but the behaviour of DRect for zero-width results still has to be checked.

Take a root of (0,0,100,100), an obstacle (20,20,40,40) from A, then an obstacle (30,30,60,60) from B. The cell (20,20,40,40) is blocked by the first call. The second call reaches it with the clipped rectangle (30,30,40,40), and under the present lines it returns at once, leaving no trace of B. Under the new lines that cell reports A and B, in that order, and is still one blocked tile with the same bounds. B covers only part of it, which is why the wording has to say "any part".

Now add an obstacle (0,0,100,100) from C to the same root. The rect == r branch sets children to null, and recording only C would lose A and B together with the dropped cells. So before the children go, I collect the leaves with GetLeaves and copy their sources up, then add C. The root then reports A, B, C. If the tile is itself a leaf, GetLeaves yields only that tile. Its own list is empty at that point, because it is free, so the loop adds nothing.

Merge creates a fresh tile and copies the obstacle flag from tile1, so the sources must be carried over too. Both flags are equal by then, and the new tile covers both parts, so the union of the two lists is correct. If the left part has A and the right part has A and B, the merged tile reports A and B. Two free tiles contribute two empty lists.

The Obstacle setter is the remaining way in. Setting it to false makes a tile free, and a free tile that still names sources would contradict itself, so I clear the list there. Setting it to true keeps whatever is recorded, and a tile blocked that way has an empty list, just like one blocked by a call without a source. I expose the list as IReadOnlyList<object>, so that ordinary callers read it and do not alter it.

Tests should pin down the overlap case, the swallowing case with its A, B, C order, and a merge with a shared source. They should also check that an empty rectangle with a source records nothing, that clearing Obstacle empties the list, and that calls without a source produce the same leaves and flags as calls with one.

@@ -24,6 +24,10 @@
 		Tile[,] children;
 		bool obstacle;
 		/// <summary>
+		/// Distinct sources of the obstacles covering any part of this tile; empty for free tiles.
+		/// </summary>
+		readonly List<object> obstacleSources = new List<object>();
+		/// <summary>
 		/// Per-side lists of leaf tiles touching this tile, filled by UpdateNeighborLists and
 		/// rewritten by Merge; internal nodes end up with empty lists.
 		/// </summary>
@@ -64,16 +68,32 @@
 		public DRect DRect => rect;
 
 		/// <summary>
-		/// Once a tile is an obstacle, further obstacles are ignored. If it already has children, r
-		/// is clipped to each intersecting child, so a split only ever receives an r inside rect.
-		/// </summary>
-		public void AddObstacle(DRect r)
-		{
-			if (obstacle || r.IsEmpty)
+		/// Once a tile is an obstacle, further obstacles only add their source to it. If it already
+		/// has children, r is clipped to each intersecting child, so a split only ever receives an
+		/// r inside rect. The optional source is whatever the caller wants to read back later from
+		/// ObstacleSources.
+		/// </summary>
+		public void AddObstacle(DRect r, object source = null)
+		{
+			if (r.IsEmpty)
 				return;
 
+			if (obstacle)
+			{
+				AddObstacleSource(source);
+				return;
+			}
+
 			if (rect == r)
 			{
+				// The children are dropped below, so the sources of their blocked parts move here.
+				List<Tile> leaves = new List<Tile>();
+				GetLeaves(leaves);
+				foreach (Tile leaf in leaves)
+					foreach (object covered in leaf.obstacleSources)
+						AddObstacleSource(covered);
+
+				AddObstacleSource(source);
 				obstacle = true;
 				children = null;
 				return;
@@ -84,7 +104,7 @@
 			{
 				foreach (Tile child in children)
 					if (child.rect.IntersectsWith(r))
-						child.AddObstacle(DRect.Intersect(child.rect, r));
+						child.AddObstacle(DRect.Intersect(child.rect, r), source);
 				return;
 			}
 
@@ -118,9 +138,19 @@
 									vert[dx + 2], hor[dy + 2]);
 				}
 
-			// This cell spans exactly r. It is created as a leaf, so setting the flag directly is
-			// enough.
+			// This cell spans exactly r. It is created as a leaf, so setting the flag and the
+			// source directly is enough.
 			children[deltaTop, deltaLeft].Obstacle = true;
+			children[deltaTop, deltaLeft].AddObstacleSource(source);
+		}
+
+		/// <summary>
+		/// Keeps each source once, in the order added; null means that no source was given.
+		/// </summary>
+		void AddObstacleSource(object source)
+		{
+			if (source != null && !obstacleSources.Contains(source))
+				obstacleSources.Add(source);
 		}
 
 		/// <summary>
@@ -578,6 +608,11 @@
 			// tiles are not changed geometrically.
 			Tile merged = new Tile(DRect.Union(tile1.rect, tile2.rect));
 			merged.obstacle = tile1.obstacle;
+			// The merged tile covers both parts, so it takes the sources of both.
+			foreach (object source in tile1.obstacleSources)
+				merged.AddObstacleSource(source);
+			foreach (object source in tile2.obstacleSources)
+				merged.AddObstacleSource(source);
 			merged.neighbors = new TileAdjacency();
 
 			if (FP.Equal(tile1.rect.Right, tile2.rect.Left))
@@ -715,8 +750,19 @@
 		public bool Obstacle
 		{
 			get { return obstacle; }
-			set { obstacle = value; }
-		}
+			set
+			{
+				obstacle = value;
+				if (!value)
+					obstacleSources.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Sources given to AddObstacle for every obstacle covering any part of this leaf or merged
+		/// tile. Empty if the tile is free or its obstacles were added without a source.
+		/// </summary>
+		public IReadOnlyList<object> ObstacleSources => obstacleSources;
 
 		public bool Removed
 		{
